When fever ends, the effect vanishes abruptly: stopping the background particle and switching its object off happen at the same moment, so particles already in flight disappear mid-life instead of fading out. I'd like an optional, per-component fade-out time, set in the inspector, during which the background keeps rendering its remaining particles after Stop before it is hidden. The foreground should still hide immediately. A fever that restarts during the fade must not be hidden by the earlier Stop. When the option is left at zero, Stop must behave exactly as it does now.

Today Stop does three things in a row. It calls `_particle.Stop()`, then sets `_feverEffect` inactive, then sets `_feverBgEffect` inactive. A particle system's Stop only halts emission and lets existing particles live out their lifetime. Deactivating the object that carries the system in the same frame throws that benefit away. Every live particle is cut off at once, and the background ends in a hard cut rather than a fade. The cause is the ordering with no gap between halting emission and hiding the object.

What I want is a public float on the component, `stopFadeDuration`, that defaults to 0 so existing scenes behave exactly as now. When it is positive, Stop still halts the particle and hides the foreground straight away. It then waits that many seconds before hiding the background object. A designer can match the value to the particle's start lifetime in the inspector. That is why a serialized field is the right shape here, rather than a parameter on Stop. MainView calls `feverEffect.Stop()` with no arguments, and that call has to keep compiling and working unchanged.

For the delay I use a coroutine with `WaitForSeconds`. It needs `System.Collections` for `IEnumerator`, so that import becomes part of the change. I could have counted time down in `Update`. However, this class has an empty `Start` and no per-frame code, and a coroutine keeps the delay next to Stop where it belongs.

The awkward case is a Play that arrives while a delayed hide is still waiting. Without care, the old coroutine would wake up and switch off the background of the new fever. I could hold on to the `Coroutine` handle and call StopCoroutine, but that overload differs between Unity versions. A simpler guard is an integer `_stopToken`. Both Play and Stop increment it, and the coroutine captures the value it was started with. It hides the background only if the token still matches when it wakes. Play also needs no extra reactivation, because it already sets `_feverBgEffect` active and calls `_particle.Play()`, which resumes emission on the still-active system.

A second case is the component's own object being inactive when Stop is called. StartCoroutine fails on an inactive GameObject, so the delayed path is taken only when `gameObject.activeInHierarchy` is true. I also require `_feverBgEffect` and `_particle` to be non-null, since without a particle there is nothing to fade. In every other case Stop falls through to the immediate hide, exactly as before.

If the host object is deactivated while a fade is pending, Unity stops the coroutine and the background would be left switched on. To cover that I keep a `_stopPending` flag and add `OnDisable`. If a hide is pending, it bumps the token and hides the background at once. Bumping the token also matters in the other situation: when only the component is disabled, the coroutine keeps running, and it then sees a mismatched token and does nothing.

The hide itself moves into a small private helper so the immediate path and the delayed path share one null-checked `SetActive(false)` on `_feverBgEffect`. Init and the render-queue logic in Play are untouched. The header comment, which states that Stop switches both instances off, gets one more sentence explaining that the background may stay on for the fade time. Otherwise that comment would become misleading.

Some concrete values. With `stopFadeDuration` at 0, the behaviour is the same as today. Stop halts the particle, hides the foreground, and hides the background in the same call, so `_feverBgEffect` is inactive as soon as Stop returns. With a value of 0.5, `_feverBgEffect` is still active right after Stop and its particles keep drawing while they die off. About half a second later the coroutine finds its token unchanged and deactivates it. If Play is called 0.2 seconds after that Stop, the token moves on. At the 0.5 mark the coroutine sees a different value and leaves the background active, so the new fever keeps showing.

One limitation I accept: `WaitForSeconds` runs on scaled time. If the puzzle pauses by setting timeScale to 0 during a fade, the hide waits until time resumes. Visually that is consistent, because the particles are frozen too. Also, `_stopPending` is cleared on every Play and on every immediate Stop, so a later OnDisable does not hide a background that should be showing.

A test should pin down several things. With the duration at 0, the background is inactive immediately after Stop. With a positive duration, it is still active right after Stop and inactive after the wait. A Play during the wait leaves it active after the wait has passed. Deactivating the host during the wait hides the background right away. Stop on an inactive host with a positive duration hides at once, without a coroutine error.

@@ -3,8 +3,10 @@
  * has to run before Play or Stop: it instantiates both prefabs, passes each to ResetTo with this
  * object, and takes the particle system and its renderer from the background instance. Play
  * switches both instances on and starts the particle, and Stop halts the particle and switches
- * both off.
+ * both off. When stopFadeDuration is above zero, the background instance stays on for that many
+ * seconds after Stop so particles already emitted can finish before it is switched off.
  */
+using System.Collections;
 using UnityEngine;
 using Engine.Platform.Unity;
 
@@ -21,9 +23,27 @@
 
         private ParticleSystem _particle;
         private ParticleSystemRenderer _renderer;
+
+        // Seconds the background keeps rendering after Stop so live particles can fade out.
+        // Zero hides everything at once, as before.
+        public float stopFadeDuration = 0f;
+
+        private int _stopToken;
+        private bool _stopPending;
         
         void Start()
         {
+        }
+
+        void OnDisable()
+        {
+            // A pending fade would be cut short or left dangling; finish it now.
+            if (_stopPending)
+            {
+                _stopToken++;
+                _stopPending = false;
+                HideBg();
+            }
         }
 
         public void Init()
@@ -52,6 +72,10 @@
 
         public void Play(UIDrawCall drawCall)
         {
+            // A new Play cancels any fade-out still waiting to hide the background.
+            _stopToken++;
+            _stopPending = false;
+
             if (_feverEffect != null)
             {
                 _feverEffect.gameObject.SetActive(true);
@@ -87,6 +111,33 @@
                 _feverEffect.gameObject.SetActive(false);
             }
 
+            _stopToken++;
+            if (_feverBgEffect != null && _particle != null && stopFadeDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _stopPending = true;
+                StartCoroutine(HideBgAfterFade(_stopToken, stopFadeDuration));
+                return;
+            }
+
+            _stopPending = false;
+            HideBg();
+        }
+
+        private IEnumerator HideBgAfterFade(int token, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            if (token != _stopToken)
+            {
+                yield break;
+            }
+
+            _stopPending = false;
+            HideBg();
+        }
+
+        private void HideBg()
+        {
             if (_feverBgEffect != null)
             {
                 _feverBgEffect.gameObject.SetActive(false);
